The radial gradient toolbar tests can pass when the behaviour they describe is broken. The done and cancel checks never establish that the radial gradient was the current module, so an action that does nothing can still look as if it returned to the workspace. A failure in done also hides cancel. The event test never tries events before the toolbar is entered, and after leaving it does not look at the mask state itself. Please make these tests fail in each of those cases, keeping every existing check, so that a green run means something.

The navigation test asks NavigationManager for RadialGradient, executes RadialDone, and asserts that Workspace is current. Then it does the same with CancelCommand. What it never asks is whether the first step worked. The assertion on Workspace is only evidence of leaving if something other than Workspace was current just before, and the present lines take that on trust.

The second half is where this hurts most. By the time it runs, the first half has just asserted that Workspace is current. Suppose the request for RadialGradient were silently ignored and CancelCommand did nothing at all. IsCurrentModule(Workspace) would then still return true, left over from the done step, and the test would pass. The first half has the same hole whenever Workspace happens to be current at the start, which is possible because NavigationManager.Instance is shared and keeps whatever an earlier test left in it.

The cure is to check the arrival. I want one small helper, EnterRadialGradient, that navigates and then asserts both that RadialGradient is current and that Workspace is not. With the same broken example, the helper fails on its first assertion, because IsCurrentModule(RadialGradient) is false, and the fault is reported where it lies. With working navigation the helper passes, and the later assertion on Workspace now proves a move. The second assertion looks redundant if only one module can be current, which is probably the case, but it is the precise precondition of the final check, so I prefer to state it.

I also separate done and cancel into two facts. Today a failing assertion after RadialDone stops the method, so nothing is learned about CancelCommand. Keeping them together and only adding the arrival check would close the false pass but leave that masking in place. Cancel then runs on a toolbar on which done has not been executed, which is closer to how a user meets it. I assume cancel does not depend on a previous done; if it does, that is a fault worth seeing.

The event test has a similar weakness at both ends. It starts publishing only after OnNavigateTo, so a toolbar that subscribes too early, for instance on construction, goes unnoticed. Say such a toolbar receives a layout named Layer 0 before it is entered. Under the present lines no such event is ever sent, OnNavigateTo sets the name to Layer 1, and everything passes. Under the new lines the name is read first, Layer 0 is published, and the comparison fails because SelectedLayoutName has become Layer 0.

For that early stage I do not want to assert particular starting values. What the name and the mask flag hold before entry is not something these lines settle, and pinning a null or a false would be a new claim about the toolbar. Reading both values and requiring them to be unchanged says exactly what matters. The list of announced visibilities can be asserted empty outright, since the handler is attached at the top of the test and nothing should have raised it.

The value sent with ShowMask needs some care. If the toolbar already holds the published value, a listener that should not be there may change nothing and raise nothing, and the check is empty again. So I publish the opposite of what IsMaskVisible currently holds. If it holds false, true goes out; if it holds true, false goes out. Either way an unwanted subscription has something to alter.

After OnNavigateFrom the present lines publish false and then look at the layout name and at the list, but not at IsMaskVisible. Take a toolbar that keeps listening and updates the flag without raising MaskVisibilityChanged. The flag goes from true to false, the list is still a single true, the name is still Layer 2, and the test passes. In the new form I read the flag after leaving, publish its opposite, and require the flag to be what it was, so that toolbar fails with false where true is expected.

I read the flag after OnNavigateFrom rather than demanding true, because leaving might legitimately reset it without an announcement, and this test has no business forbidding that. It is also the reason to stop hard-coding false there. If leaving did reset the flag to false, publishing false again would prove nothing, while its opposite still would. If the flag stays true on leaving, the published value is false, exactly as it is now, so no check is weakened.

The list of visibilities is compared only once, at the very end, so it does not say when the true arrived. I want it checked at each stage: empty on entry, a single true straight after ShowMask is published, and still a single true after leaving and after the late events. A toolbar that announces true from OnNavigateTo and ignores the published event as already satisfied gives the same final list today. With the check on entry it is caught. The existing name and mask-mode assertions stay where they are.

I considered a separate fact for the period before entry, but I prefer one sequence. A test that only shows nothing happening is convincing when the same toolbar, through the same events, is then seen to react to Layer 2 and to true. Keeping the three stages together gives that contrast at no extra setup. The method name should then say that events arrive only while navigated, and the opening comment should mention both ends and the arrival check.

None of this touches the toolbar or any other production code, and it needs no new using directive, since everything called is already used here or belongs to the assertion library. The one thing I rely on is that the toolbar truly subscribes in OnNavigateTo and not earlier. The opening comment already claims so, and the stricter test is what will hold it to that claim; it still has to be run to confirm that the current toolbar meets it.

@@ -3,8 +3,9 @@
  * constructor puts mocked command mediators into the static IOContainer, where the toolbar's code
  * reaches for the commands it wires up. The class shares the IOContainer collection, so it does
  * not run in parallel with other tests that replace the container. The tests check that done and
- * cancel both navigate to the workspace, and that layout name and show-mask events reach the
- * toolbar only between OnNavigateTo and OnNavigateFrom.
+ * cancel each navigate to the workspace, after making sure that the radial gradient was current
+ * first, and that layout name and show-mask events reach the toolbar only between OnNavigateTo
+ * and OnNavigateFrom, neither before nor after.
  */
 using System.Collections.Generic;
 using Common.Core.Events.DocumentEvents;
@@ -60,21 +61,28 @@
         }
 
         [Fact]
-        public void RadialDoneAndCancel_LeaveForTheWorkspace()
+        public void RadialDone_LeavesForTheWorkspace()
         {
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.RadialGradient);
+            EnterRadialGradient();
             // Executing the mediator directly, as a toolbar button would, is expected to move from
             // RadialGradient to Workspace.
             _modes.Object.RadialDone.Execute();
             Assert.True(NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Workspace));
+        }
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.RadialGradient);
+        /// <summary>
+        /// Kept apart from done, so that a failure of one does not hide the other.
+        /// </summary>
+        [Fact]
+        public void Cancel_LeavesForTheWorkspace()
+        {
+            EnterRadialGradient();
             _toolbar.CancelCommand.Execute();
             Assert.True(NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Workspace));
         }
 
         [Fact]
-        public void WhileNavigated_TheLayoutNameAndShowMaskReachTheToolbar_AndNotAfter()
+        public void OnlyWhileNavigated_TheLayoutNameAndShowMaskReachTheToolbar()
         {
             var visibility = new List<bool>();
             _toolbar.MaskVisibilityChanged += visibility.Add;
@@ -82,23 +90,50 @@
             document.SetupGet(d => d.CurrentLayout).Returns(Layout("Layer 1"));
             var events = EventInstance.EventAggregator;
 
+            // Before OnNavigateTo the toolbar takes nothing from the events. ShowMask carries the
+            // opposite of what the toolbar holds, so that listening too early would change it.
+            var nameBefore = _toolbar.SelectedLayoutName;
+            var maskBefore = _toolbar.IsMaskVisible;
+            events.GetEvent<CurrentLayoutChanged>().Publish(Layout("Layer 0"));
+            events.GetEvent<ShowMask>().Publish(!maskBefore);
+            Assert.Equal(nameBefore, _toolbar.SelectedLayoutName);
+            Assert.Equal(maskBefore, _toolbar.IsMaskVisible);
+            Assert.Empty(visibility);
+
             _toolbar.OnNavigateTo(document.Object);
             Assert.Equal("Layer 1", _toolbar.SelectedLayoutName);
             // Entering the toolbar is also expected to set RadialMask as the current mask mode.
             Assert.Equal(NavigationToViewEnum.RadialMask, _toolbar.CurrentMaskMode);
+            // Entering announces no visibility, so the true below comes from ShowMask.
+            Assert.Empty(visibility);
             events.GetEvent<CurrentLayoutChanged>().Publish(Layout("Layer 2"));
             events.GetEvent<ShowMask>().Publish(true);
             Assert.Equal("Layer 2", _toolbar.SelectedLayoutName);
             Assert.True(_toolbar.IsMaskVisible);
+            Assert.Equal(new[] { true }, visibility);
 
-            // After OnNavigateFrom, the toolbar keeps Layer 2 and raises no further
-            // MaskVisibilityChanged, so the list holds only the true published while it was
-            // navigated.
+            // After OnNavigateFrom, the toolbar keeps Layer 2 and its mask state and raises no
+            // further MaskVisibilityChanged, so the list holds only the true published while it
+            // was navigated. ShowMask again carries the opposite of what the toolbar holds.
             _toolbar.OnNavigateFrom();
+            var maskOnLeaving = _toolbar.IsMaskVisible;
+            Assert.Equal(new[] { true }, visibility);
             events.GetEvent<CurrentLayoutChanged>().Publish(Layout("Layer 3"));
-            events.GetEvent<ShowMask>().Publish(false);
+            events.GetEvent<ShowMask>().Publish(!maskOnLeaving);
             Assert.Equal("Layer 2", _toolbar.SelectedLayoutName);
+            Assert.Equal(maskOnLeaving, _toolbar.IsMaskVisible);
             Assert.Equal(new[] { true }, visibility);
+        }
+
+        /// <summary>
+        /// Navigates to the radial gradient and checks the arrival, so that a later check for the
+        /// workspace cannot pass merely because the workspace was current all along.
+        /// </summary>
+        private static void EnterRadialGradient()
+        {
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.RadialGradient);
+            Assert.True(NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.RadialGradient));
+            Assert.False(NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Workspace));
         }
 
         /// <summary>
